Saving an SNMP policy changes several settings and address links in one go, yet subscribers to the policy's update event are notified again for each changed link and for each setting that announces itself. Callers need a way to make a set of changes as one unit, so that subscribers hear at most once about ordinary changes and at most once about extra managers, after the last change. Units may be nested, and only the outermost notifies. Changes made before a failure must still be announced. Code that doesn't ask for this must see the same notifications as today.

Every notification goes through `OnSnmpPolicyUpdate`, which raises `SnmpPolicyUpdate` on the spot whenever there is a subscriber. Nothing there can wait. In the link loop, each link whose `currentAddressId` differs from the requested `AddressId` leads to its own call, so the number of events follows the number of changed links and not the number of operations the user performed.

I know that the domain code assigns `Version`, `Contact`, `AuthenticationName` and `AuthenticationPassword` and then calls `SetSNMPAddressIds`. From the subscriber's side that is a burst of events with the same `Id`, the early ones arriving while the policy is only half updated. A subscriber probably reacts by preparing work for devices, so repeated and premature events are likely to be wasted effort, though what each subscriber does still has to be checked.

The event arguments hold only `Id` and `UpdateForExtraManagers`. Two events with the same flag therefore tell a subscriber nothing that one doesn't, which makes merging them safe. Events with different flags are another matter. If I folded everything into a single event I would have to choose one value, and a subscriber that treats extra managers separately would miss either the ordinary change or the extra one. So I keep one held marker per flag value and raise up to two events at the end, the ordinary one first.

For the entry point I prefer a method, `GroupUpdates`, that takes the changes as an `Action` over a pair of begin and end calls. With a pair, a forgotten end call or an exception in between would leave the policy silent for good. With a delegate, the `finally` block always closes the group. I also considered making `SetSNMPAddressIds` always merge its own events, but that would alter what existing callers get and would still leave the setter events separate. Grouping has to be something the caller asks for.

The holding belongs in `OnSnmpPolicyUpdate` itself, because the setters and the link loop share it and none of them needs to know about groups. While `_openUpdateGroups` is above zero, the method sets the matching marker and returns. When the count is zero it goes straight to the existing null check and raise, so ungrouped code gets the same events in the same order with the same arguments.

Take three links: two ordinary ones going from address 3 to 5 and from 1 to 2, and one for which `isExtraManager` is true going from 3 to 5. Today the subscriber gets three events, with the flag false, false and true if the dictionary yields them in that order. Inside a group it gets two, false and then true, once the delegate has finished. If a link stays at address 3, or stays null, the loop makes no call, no marker is set, and a group containing only that raises nothing, just as the loop alone raises nothing.

Exceptions need a deliberate choice. `SetSNMPAddressIds` checks each link's row version as it goes, so a stale second link can probably stop the loop after the first one has been written. Today the first link's event has already gone out by then. Dropping held events on failure would hide a change that is really in the row, so I raise them in the `finally` block and let the exception carry on to the caller.

Nesting follows from using a counter and not a simple boolean: an inner group only lowers the count, and the outermost one raises. I copy and clear the markers before raising. If a subscriber changes the policy while handling the event, the count is already zero and its own event goes out directly. If a subscriber throws, nothing stale is left to surface in a later group. In that case the second event may not go out, and an exception from the delegate would be replaced, which I accept, since a throwing subscriber interrupts the caller today as well.

Two comments stop being accurate. The one in the link loop promises one event per changed link, which now holds only outside a group. The summary on `OnSnmpPolicyUpdate` says only `SetSNMPAddressIds` passes a value for the flag, and the held events now do so too. I correct both and mention grouping in the file's opening comment. The new fields are plain and unsynchronised, so a group is meant for use on one thread.

Tests should pin the three-link case both with and without a group, and check that no event arrives before the delegate returns. They should also cover an empty group, a nested group that raises only at the outer end, and a delegate that changes one link and then throws, where the event is still raised and the exception reaches the caller. A final case should make an ungrouped change after a group and expect exactly one immediate event, proving that the count and the markers are reset.

@@ -5,7 +5,8 @@
  * initialization vector held in the row's EncryptionSecurityStamp, which the two passwords share.
  * SetSNMPAddressIds updates address links in bulk, first checking each link's row version against
  * the one the caller read through GetSNMPAddressLinksRowVersions. Subscribers reach the event only
- * through the ISnmpPolicyUpdater interface.
+ * through the ISnmpPolicyUpdater interface. GroupUpdates runs several changes as one unit and
+ * holds the event back until they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		/// and returned by the Get methods.
 		/// </summary>
 		readonly Dictionary<int, DevicePoliciesDataSet.SNMPAddressLinksRow> _snmpAddressLinksRows;
+		/// <summary>
+		/// Number of GroupUpdates calls in progress; updates are held back while it is above zero.
+		/// </summary>
+		int _openUpdateGroups;
+		// One marker per value of the extra-manager flag, because subscribers can tell them apart.
+		bool _heldPolicyUpdate;
+		bool _heldExtraManagersUpdate;
 
 		public SnmpPolicy(DevicePoliciesDataSet.SnmpRow row,Dictionary<int, DevicePoliciesDataSet.SNMPAddressLinksRow> snmpAddressLinksRows  )
 		{
@@ -344,8 +352,8 @@
 				else
 					_snmpAddressLinksRows[pair.Key].SetSNMPManagerAddressIdNull();
 
-				// Raises one event per changed link, and none when the address id stays the same,
-				// including null to null.
+				// Raises one event per changed link, unless GroupUpdates is holding them back, and
+				// none when the address id stays the same, including null to null.
 				if (currentAddressId != pair.Value.AddressId)
 					OnSnmpPolicyUpdate((bool)isExtraManager);
 			}
@@ -362,6 +370,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given changes and raises SnmpPolicyUpdate only after them: at most once for
+		/// ordinary changes and at most once for extra managers. Calls can be nested, and only the
+		/// outermost one raises. Changes made before an exception are still announced.
+		/// </summary>
+		public void GroupUpdates(Action changes)
+		{
+			_openUpdateGroups++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_openUpdateGroups--;
+				if (_openUpdateGroups == 0)
+					RaiseHeldUpdates();
+			}
+		}
+
+		void RaiseHeldUpdates()
+		{
+			bool policyUpdate = _heldPolicyUpdate;
+			bool extraManagersUpdate = _heldExtraManagersUpdate;
+			// Cleared before raising, so that nothing stale is left behind if a subscriber throws.
+			_heldPolicyUpdate = false;
+			_heldExtraManagersUpdate = false;
+
+			if (policyUpdate)
+				OnSnmpPolicyUpdate();
+			if (extraManagersUpdate)
+				OnSnmpPolicyUpdate(true);
+		}
+
 		private event EventHandler<SnmpPolicyUpdateEventArgs> SnmpPolicyUpdate;
 
 		/// <summary>
@@ -376,10 +418,20 @@
 
 		/// <summary>
 		/// The arguments carry this policy's Id and the extra-manager flag; only SetSNMPAddressIds
-		/// passes a value for the flag, and every other setter leaves it false.
+		/// and the updates held by GroupUpdates pass a value for the flag, and every other setter
+		/// leaves it false. While GroupUpdates runs, the update is noted instead of raised.
 		/// </summary>
 		void OnSnmpPolicyUpdate(bool updateForExtraManagers=false)
 		{
+			if (_openUpdateGroups > 0)
+			{
+				if (updateForExtraManagers)
+					_heldExtraManagersUpdate = true;
+				else
+					_heldPolicyUpdate = true;
+				return;
+			}
+
 			if (SnmpPolicyUpdate != null)
 				SnmpPolicyUpdate(this, new SnmpPolicyUpdateEventArgs {Id = Id, UpdateForExtraManagers = updateForExtraManagers});
 		}
